Several places in this view model hide state changes inside query and ForEach lambdas. The worst is Ungroup, where the new cards come out of a projection that also fills them and only runs when something enumerates it. Working out when cards are created, filled, hooked and flagged therefore means reasoning about deferred execution and nested closures. Please make these steps read as ordinary sequential statements, so the order of side effects is plain and safe to maintain. Grouping, ungrouping, levels, root flags, event wiring and undo must behave exactly as they do now.

The weakness here is one of form. Five places use a ForEach call with a lambda purely for its side effects, and in Ungroup that habit is combined with a LINQ projection which itself changes objects. Nothing I read computes a wrong result. What is poor is that the order in which things happen has to be inferred from how queries execute, in code where that order matters because cards raise events and undo actions may be recorded as they are built.

Ungroup is the strongest case. The variable newCards looks like a collection of finished cards, but it is an unevaluated query. Its Select lambda constructs a card, puts a cell into it and returns it, and none of that happens until the later ForEach walks the query. If someone adds a second read of newCards, say a count for a label or a check on the last element, the lambda runs again, and every cell is put into a second, unwanted card. The name gives no hint of that.

Take a selection of one card holding the cells A and B with an operator between them. Under the present lines, assigning newCards creates nothing. The ForEach then pulls the first element, which builds a card around A, and passes it to AddCard; then the same for B; then the original is passed to RemoveCard. Two one-cell cards are appended and the operator is dropped. That interleaving assumes the ForEach helper is a simple loop over its source, which is probably so.

Under the new lines the same selection yields cells as a list of A and B. The first pass builds a card, adds A and calls AddCard; the second does the same for B; a separate loop then calls RemoveCard on the original. The outcome and the sequence are the same, but the sequence is now the textual order of the statements. Reading the cells list twice would be harmless, because reading it creates nothing.

I keep the query for the part a query is good at, which is flattening the selected cards into their cells. I call ToList on it, so collecting is finished before any cell is handed to a new card. The existing comment stresses that cells must be reachable through the old cards while the new ones are added. Collecting up front satisfies that more firmly, since the traversal no longer overlaps with calls to AddItem or AddCard. The comment has to change to say so, because its old wording is tied to the interleaved form.

A smaller remedy would be to append ToList to the existing Select. That would remove the deferred execution, but the projection would still have side effects, and it would shift the order: all cards would be filled first and only then added. If AddItem records undo steps, which I think likely, the recorded order inside the transaction would change. A loop that fills and adds each card in turn avoids that question.

In GroupSelection, the flattening branch passes each item of a single-cell card to newCard.AddItem through ForEach. I turn it into a foreach over c.Items.ToList(). The snapshot is deliberate: AddItem receives an item that already belongs to another card, and whether it touches the old owner still has to be checked in the card class. With a copy the loop is indifferent to that, and the items still arrive in the same order. If c holds just the cell A, newCard receives A once, both today and afterwards.

The constructor has the densest expression. A lambda handler takes e.NewItems, applies a null-conditional, casts the elements and runs a nested lambda that subscribes two events. The null-conditional matters, because NewItems is null when a change only removes items or resets the collection. In the one-line form that is easy to miss. I move the body into a named handler next to Cards_CollectionChanged, with an early return for the null case and a typed foreach over the new items.

Subscription order has to survive. Cards_CollectionChanged is attached first and the hooking handler second, and a multicast event calls its handlers in that order. So when a card is added, the root, first-item, level and default flags are recalculated before the panel listens to that card. If the order were reversed, a NestingChanged raised during the recalculation could come back into the panel. I therefore attach the new handler on the same line position, and I reword the comment to say why it comes second.

I considered folding the subscriptions into Cards_CollectionChanged, which would leave one handler. Placed at its end, they would run at about the same moment. I prefer two handlers because the first recalculates flags on every change, while the second only concerns added cards, and the early return for a null NewItems would be awkward to mix with the unconditional updates. I also leave alone the fact that each arrival subscribes without a matching unsubscribe on removal; changing that would alter behaviour and is a separate matter.

UpdateTreeLevel and UpdateRootCards are simpler. The first sets TreeLevel to 1 on each top-level card and then calls UpdateChildTreeLevels; a foreach says this directly, and the maximum is still taken afterwards. The second nests one ForEach in another with parameters named x and y, so the reader must remember which is the parent. Naming them card and child makes the parent and its descendants obvious.

The nesting in UpdateRootCards must stay as it is, with descendants unset immediately after their own top-level card is set. Splitting it into a pass that sets and a pass that unsets would look tidier but would mean something else. Suppose the cards are P then Q, and Q is momentarily also reachable from P. Today Q is unset while P is processed and then set true on its own turn, so it ends as a root; with two separate passes it would end as not root. The comment above only describes the case of a later card, and the kept order leaves it true.

Callers should notice nothing. The tab view model constructs the panel with setModel as true, asks it for GetModel and reads IsDefault, and no public signature or property is involved in any of this. Exceptions stay alike too: a foreach with an explicit element type casts each item just as Cast did, so an element of the wrong type would still fail with an InvalidCastException.

The tests I would want pin order and count rather than style. One should ungroup a card with three cells and check that three one-cell cards appear in cell order, that the original is gone, and that a single undo restores the starting state. Another should group a single-cell card with a multi-cell card and check the item sequence. A third should add a card, change its content, and confirm the panel reacts, and should also remove a card to exercise the null NewItems path.

@@ -45,13 +45,9 @@
             this.undoRedo = undoRedo;
             Cards = new ObservableCollection<HandStrengthCardViewModel>();
             Cards.CollectionChanged += Cards_CollectionChanged;
-            // Runs after Cards_CollectionChanged and hooks every card added to Cards, so each
-            // top-level card's CardChanged and NestingChanged reach this panel.
-            Cards.CollectionChanged += (s, e) => e.NewItems?.Cast<HandStrengthCardViewModel>().ForEach(a =>
-            {
-                a.CardChanged += Card_CardChanged;
-                a.NestingChanged += Card_NestingChanged;
-            });
+            // Attached second, so an added card is hooked only after Cards_CollectionChanged has
+            // recomputed the flags.
+            Cards.CollectionChanged += Cards_HookAddedCards;
             CreateCommands();
             if (setModel)
             {
@@ -176,7 +172,11 @@
                     {
                         // A single-cell card is flattened into its items rather than nested, which
                         // avoids a needless level of depth.
-                        c.Items.ForEach(x => newCard.AddItem(x));
+                        // The copy keeps the loop independent of what AddItem does to the old owner.
+                        foreach (var item in c.Items.ToList())
+                        {
+                            newCard.AddItem(item);
+                        }
                     }
                     else
                     {
@@ -209,18 +209,23 @@
             using (var transaction = new UndoTransaction(undoRedo, "Ungroup"))
             {
                 // Only cells are kept; operators between them are dropped. Cards with three cells,
-                // for instance, become three one-cell cards.
-                var newCards = cards.SelectMany(a => a.GetAllCells()).Select(a =>
+                // for instance, become three one-cell cards. The cells are collected up front,
+                // before any of them is handed to a new card.
+                var cells = cards.SelectMany(a => a.GetAllCells()).ToList();
+
+                // New cards are appended at the end of Cards before the originals are removed.
+                // Each card is filled first and then added, one cell at a time.
+                foreach (var cell in cells)
                 {
                     var newCard = new HandStrengthCardViewModel(null, undoRedo, this);
-                    newCard.AddItem(a);
-                    return newCard;
-                });
-
-                // New cards are appended at the end of Cards before the originals are removed,
-                // while the cells are still reachable through the old cards.
-                newCards.ForEach(a => AddCard(a));
-                cards.ForEach(RemoveCard);
+                    newCard.AddItem(cell);
+                    AddCard(newCard);
+                }
+
+                foreach (var card in cards)
+                {
+                    RemoveCard(card);
+                }
             }
         }
 
@@ -409,11 +414,12 @@
         {
             // Top-level cards are level 1 and push levels down to their children. The maximum is
             // then taken over every card at any depth.
-            Cards.ForEach(x =>
-            {
-                x.TreeLevel = 1;
-                x.UpdateChildTreeLevels();
-            });
+            foreach (var card in Cards)
+            {
+                card.TreeLevel = 1;
+                card.UpdateChildTreeLevels();
+            }
+
             MaxCardsTreeLevel = GetAllCards().MaxOrDefault(x => x.TreeLevel);
         }
 
@@ -421,11 +427,15 @@
         {
             // Each top-level card is set as root and then its descendants are unset. A card
             // reachable from a later top-level card therefore ends up not root.
-            Cards.ForEach(x =>
-            {
-                x.IsRootCard = true;
-                x.GetAllCards().ForEach(y => y.IsRootCard = false);
-            });
+            foreach (var card in Cards)
+            {
+                card.IsRootCard = true;
+
+                foreach (var child in card.GetAllCards())
+                {
+                    child.IsRootCard = false;
+                }
+            }
         }
 
 
@@ -436,6 +446,22 @@
 
             UpdateTreeLevel();
             UpdateIsDefault();
+        }
+
+        private void Cards_HookAddedCards(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when cards are only removed or the collection is reset.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            // Every added top-level card reports its content and nesting changes to this panel.
+            foreach (HandStrengthCardViewModel card in e.NewItems)
+            {
+                card.CardChanged += Card_CardChanged;
+                card.NestingChanged += Card_NestingChanged;
+            }
         }
 
         private void Card_CardChanged(HandStrengthCardViewModel sender)
